Once an update starts, the launcher gives no way to stop it. The action button is greyed out for the whole run. A slow server, a large patch or a wrong install folder leaves the user waiting for the run to finish or fail, or forces them to kill the launcher.

During a check or download, the main button should become a cancel button. A run stopped this way should end cleanly with a clear "cancelled" status. It must not look like an offline or download error, and the next click should simply resume the update.

Today StartUpdateWorkflowAsync disposes the previous CancellationTokenSource, creates a new one, and passes its token to the manifest fetch, the launcher download, the scan and the file downloads. The plumbing for cancellation is already in place. Nothing ever calls Cancel on that source, though. Right after creating that token source, the run disables ActionButton, RepairButton and BrowseFolderButton, and they come back only when some exit path re-enables them. So the token can never fire, and a user watching a long download has no control at all.

ActionButton is the natural place for a cancel control. It is the large primary button, and it already switches meaning through _isReadyToLaunch. I can make it the cancel button for the length of a run instead of disabling it. OnActionButtonClick then gains a third mode: while _isPatching is set, a click requests cancellation and returns. That check has to come before the _isReadyToLaunch check. _isReadyToLaunch is cleared at the start of every run, so the order does not change anything for the launch and retry modes. Putting the cancel check first states the priority plainly.

The cancel request lives in its own small method. It returns if the source is null or already cancelled, so a double click is harmless. Otherwise it calls Cancel, disables the button and shows "CANCELLING..." until the awaiting stage notices. The end state is a second helper shared by every stage. It shows "Update Cancelled" with a short detail, sets the button to "RESUME UPDATE" and enables it, re-enables Repair and Browse, and clears _isPatching. Because _isReadyToLaunch stays false, the next click goes through the existing retry path, StartUpdateWorkflowAsync with forceFullScan false. No new re-entry logic is needed.

Detecting the cancellation in each stage uses exception filters: catch (Exception) when (token.IsCancellationRequested), placed just before each existing catch. I filter on the token rather than catching OperationCanceledException by type. The comment in the fetch catch says wrapped network errors carry the useful text in InnerException, so the engine probably wraps some failures, and a cancelled request might surface as a different exception type. The token's own state is the reliable signal. The catches that follow stay exactly as they are, so real failures still produce "Offline Mode", "Scan Error" and "Download Interrupted" with the same texts.

The fetch stage needs particular care. Without a filter, a cancelled fetch falls into the offline branch. The user would see "Offline Mode" with a message like "The operation was canceled". If the executable exists they would even get "PLAY (OFFLINE)", which misreports what happened. With the filter, the fetch ends in the cancelled state, and _currentRemoteManifest keeps its old value because the assignment never ran. I considered offering offline play after a cancelled fetch, but that mixes two meanings. Resume is the honest outcome, and Repair and Browse stay available.

The launcher self-update block currently swallows every exception so that a failed launcher download does not block the game update. A cancellation there would be swallowed too. The scan would then begin, show "Verifying client..." briefly, and fail immediately because Task.Run receives an already-cancelled token. That would still land in the scan's filtered catch, but the flash of a new stage is confusing. I add a filtered catch ahead of the swallowing one so cancellation ends the run right away. Once the new launcher bytes are written and ApplyLauncherSelfUpdate is about to run, cancelling makes no sense. I disable ActionButton just before that call and extend the comment that explains why the window stays locked.

Turning the button into a live cancel button means every exit that used to rely on the lock's disabled state must now set the state itself. Most already do: the manifest-error paths set "RETRY" and enable it, maintenance sets "MAINTENANCE" and disables it, the download and finalize errors set "RETRY UPDATE", and completion sets "PLAY NOW". Two exits do not. The offline branch without an executable sets "UNAVAILABLE" and leaves IsEnabled alone. The scan error touches neither content nor state. Left as is, both would leave an enabled "CANCEL" button after _isPatching is cleared, and a click would silently start a new run. So the offline else branch now also disables the button. The scan error sets "UNAVAILABLE" and disables it, which keeps the old rule that only Repair or Browse restart after a scan error. The visible content on a scan error changes from whatever label was left over to "UNAVAILABLE". That is a small, deliberate difference.

Finalizing is the stage I do not want to be cancellable. CleanOrphanedFiles takes no token, so a cancel there could not stop the deletion and would only break the manifest write. Just before Stage 5, I check token.IsCancellationRequested. If it is set, for example because DownloadAndApplyFilesAsync finished its last file despite a late request, the run ends in the cancelled state before any orphan is removed. Otherwise ActionButton is disabled for the rest of finalizing. The existing comment already notes that the local cache is written only after downloads and cleanup succeed. So a cancelled run leaves local_manifest.json as it was, and the resumed run rescans and picks up where the files stand.

As an example, take a run that finds ten outdated files, where the user clicks the button while the third is downloading. Today the click is impossible because the button is disabled, and the run continues to "Ready to Play" or "Download Interrupted". With the change, the click cancels the token and the button reads "CANCELLING...". The download call probably throws once its pending request observes the token, and the filtered catch shows "Update Cancelled" with "RESUME UPDATE" enabled. Clicking again starts a non-forced run that scans and downloads whatever is still outdated.

A second example is a first start with an unreachable server and no installed executable. Before, the fetch fails after its timeout and shows "Offline Mode" with a disabled "UNAVAILABLE". After, if the user waits, the result is the same, because the else branch now disables the button explicitly. If the user clicks cancel during the wait, the result is "Update Cancelled" with "RESUME UPDATE" instead of a misleading offline message.

One edge case remains, and it is not new. Progress<T> posts reports to the UI thread. A report queued just before cancellation can run after the cancelled state is shown and overwrite DetailLabel or the progress bar with stale numbers. The download and finalize error paths already have the same exposure, so I leave it alone. Another edge case is a genuine failure that happens to land after the user clicked cancel. It is reported as a cancellation, which is acceptable because the user asked to stop anyway.

Several comments become false and need mending. These are the _isReadyToLaunch summary, which describes only two modes, the OnActionButtonClick summary, which says "two ways", the StartUpdateWorkflowAsync summary listing the early exits, and the lock-UI comment. Maintenance, the RETRY paths and the Browse guard keep their current behaviour. The Browse guard still holds because BrowseFolderButton stays disabled during a run.

A test should pin down that the engine honours the token. Passing an already-cancelled token to ScanAndDetermineDownloadsAsync or DownloadAndApplyFilesAsync should throw rather than complete, because the cancelled state depends on that. The window logic is harder to unit test. A manual check should cover four cases: cancelling during fetch, during the launcher download, during the scan and during the downloads. Each should end at "Update Cancelled" with Repair and Browse enabled, and local_manifest.json should be untouched.

@@ -107,8 +107,9 @@
         /// </summary>
         private bool _isPatching = false;
         /// <summary>
-        /// Selects the mode of ActionButton: true launches the game, false runs the update workflow
-        /// again.
+        /// Selects the mode of ActionButton when no run is active: true launches the game, false
+        /// runs the update workflow again. While _isPatching is set, the button cancels the run
+        /// instead.
         /// </summary>
         private bool _isReadyToLaunch = false;
 
@@ -309,7 +310,9 @@
         /// Runs the five stages in order, and each stage can end the run early. The cases are:
         /// fetch failure (offline), an empty manifest or one with no paths, maintenance block,
         /// launcher self-update, scan error, download error, and finalize error. Each failure path
-        /// sets its own button states and clears _isPatching before returning. forceFullScan only
+        /// sets its own button states and clears _isPatching before returning. A cancel request
+        /// from ActionButton during the fetch, launcher download, scan or download ends the run
+        /// in a cancelled state instead; finalizing cannot be cancelled. forceFullScan only
         /// changes the status text and is passed on to the scan.
         /// </summary>
         private async Task StartUpdateWorkflowAsync(bool forceFullScan)
@@ -329,8 +332,10 @@
             _patchCts = new CancellationTokenSource();
             CancellationToken token = _patchCts.Token;
 
-            // Lock UI elements
-            ActionButton.IsEnabled = false;
+            // Lock UI elements. ActionButton stays usable as a cancel button for the length of
+            // the run; the exits below set its content and state again.
+            ActionButton.Content = "CANCEL";
+            ActionButton.IsEnabled = true;
             RepairButton.IsEnabled = false;
             BrowseFolderButton.IsEnabled = false;
 
@@ -341,6 +346,13 @@
             try
             {
                 _currentRemoteManifest = await _patcher.FetchRemoteManifestAsync(token);
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // A fetch stopped by the user is not treated as Offline Mode, and
+                // _currentRemoteManifest keeps its previous value.
+                ShowCancelledState();
+                return;
             }
             catch (Exception ex)
             {
@@ -362,6 +374,7 @@
                 else
                 {
                     ActionButton.Content = "UNAVAILABLE";
+                    ActionButton.IsEnabled = false;
                 }
 
                 RepairButton.IsEnabled = true;
@@ -514,14 +527,23 @@
                     {
                         byte[] bytes = await httpClient.GetByteArrayAsync(_currentRemoteManifest.LauncherDownloadUrl, token);
                         await File.WriteAllBytesAsync(tempLauncher, bytes, token);
+                        // The new launcher is on disk, so the run can no longer be cancelled.
                         // The method returns right after this call. It does not clear _isPatching
                         // or re-enable the buttons, so the window stays locked.
+                        ActionButton.IsEnabled = false;
                         ProcessUtility.ApplyLauncherSelfUpdate(tempLauncher);
                         
                         // Application shuts down during self-update
                         return;
                     }
                 }
+                catch (Exception) when (token.IsCancellationRequested)
+                {
+                    // A cancel during the launcher download ends the run here instead of moving
+                    // on to a scan that would fail at once.
+                    ShowCancelledState();
+                    return;
+                }
                 catch (Exception)
                 {
                     // Launcher update failure should NOT block the game update
@@ -546,9 +568,18 @@
                 // cancelled.
                 outdatedFiles = await Task.Run(() => _patcher.ScanAndDetermineDownloadsAsync(_currentRemoteManifest, scanProgress, token, forceFullScan), token);
             }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                ShowCancelledState();
+                return;
+            }
             catch (Exception ex)
             {
                 UpdateStatus("Scan Error", ex.Message, 0);
+                // The cancel button is turned off again; as before, only Repair or Browse can
+                // start a new run after a scan error.
+                ActionButton.Content = "UNAVAILABLE";
+                ActionButton.IsEnabled = false;
                 RepairButton.IsEnabled = true;
                 BrowseFolderButton.IsEnabled = true;
                 _isPatching = false;
@@ -576,6 +607,11 @@
                     // This call is not wrapped in Task.Run. It starts on the UI thread, and
                     // downloadProgress, created there, posts its reports back to the UI thread.
                     await _patcher.DownloadAndApplyFilesAsync(outdatedFiles, downloadProgress, token);
+                }
+                catch (Exception) when (token.IsCancellationRequested)
+                {
+                    ShowCancelledState();
+                    return;
                 }
                 catch (Exception ex)
                 {
@@ -589,6 +625,17 @@
                 }
             }
 
+            // A cancellation requested after the last awaited stage finished is honored here,
+            // before any orphaned file is removed. From this point on the run is no longer
+            // cancellable, because orphan cleanup takes no token.
+            if (token.IsCancellationRequested)
+            {
+                ShowCancelledState();
+                return;
+            }
+
+            ActionButton.IsEnabled = false;
+
             // Stage 5: Cleanup orphaned deprecated assets & Save Local Manifest
             UpdateStatus("Finalizing...", "Cleaning deprecated assets", 100);
             try
@@ -641,11 +688,18 @@
         }
 
         /// <summary>
-        /// The same button acts in two ways: it launches when _isReadyToLaunch is set (normal or
-        /// offline), and otherwise it runs a non-forced update.
+        /// The same button acts in three ways: during a run it cancels that run, it launches when
+        /// _isReadyToLaunch is set (normal or offline), and otherwise it runs a non-forced update.
         /// </summary>
         private async void OnActionButtonClick(object sender, RoutedEventArgs e)
         {
+            if (_isPatching)
+            {
+                // Mode: CANCEL
+                RequestCancel();
+                return;
+            }
+
             if (_isReadyToLaunch)
             {
                 // Mode: PLAY
@@ -676,6 +730,38 @@
                 // Mode: RETRY UPDATE / UPDATE
                 await StartUpdateWorkflowAsync(forceFullScan: false);
             }
+        }
+
+        /// <summary>
+        /// Called from the action button while a run is active. The token is cancelled once; the
+        /// stage that is awaiting it then ends the run through ShowCancelledState.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (_patchCts == null || _patchCts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _patchCts.Cancel();
+            // The button stays disabled until the awaiting stage notices the cancellation and
+            // hands control back.
+            ActionButton.IsEnabled = false;
+            ActionButton.Content = "CANCELLING...";
+        }
+
+        /// <summary>
+        /// Shared end state for a run stopped by the user. _isReadyToLaunch stays false, so the
+        /// next click on ActionButton runs the workflow again.
+        /// </summary>
+        private void ShowCancelledState()
+        {
+            UpdateStatus("Update Cancelled", "The update was stopped before it finished.", 0);
+            ActionButton.Content = "RESUME UPDATE";
+            ActionButton.IsEnabled = true;
+            RepairButton.IsEnabled = true;
+            BrowseFolderButton.IsEnabled = true;
+            _isPatching = false;
         }
 
         /// <summary>
